Deriving a chart series from a financial price series takes a long string of separate calls today. The open, high, low, close and volume member paths are read one by one, then written one by one to each indicator, overlay, volume column or high-low band, followed by both axes. A single forgotten or swapped path leaves a series plotting the wrong column without any error. We want each kind of series proxy to take its data mapping from a price series in one step, touching nothing if either series is of the wrong kind. Existing proxy implementations and callers must keep working unchanged.

The price series contract describes itself as reading and writing the open, high, low, close and volume member paths on a series passed in as a plain Series. The indicator contract speaks of paths and axes plus extra settings, and the range contract replaces the single value path with a high and a low one. Each of these is a set of single-property calls. What nothing here expresses is the operation these contracts exist for when a chart has more than one financial series: give this other series the same data mapping as that price series.

So a caller who wants it has to spell it out. For an indicator that means five reads from the price proxy, five writes to the indicator proxy and two axis calls, twelve in all. The same shape repeats for an overlay. A plain value series needs one chosen path and two axes, and a range series needs two paths and two axes.

The risk is in the types. Every path is a string, and every series is passed as a plain Series. If the high path is written where the low path belongs, or the volume write is left out, the code compiles and the chart probably just draws from the wrong column. The pairing of reader with writer is fixed by the meaning of the five names, so it belongs next to the contracts and not in whatever code happens to be wiring a chart.

The obvious place for a combined operation is a new interface member, and I decide against it. Every existing implementer would have to supply it or stop compiling, and each would write the same five pairs again. A shared base interface for the path setters looks tidier but has a subtler problem: a class that implements a member explicitly must name the interface that declares it. TimeXAxis implements ITimeRangeSelectorAxis.VisibleMinimum that way, so the style is in use in this program. I would have to check every proxy implementation before moving a member upwards, and the gain is only cosmetic.

Extension methods on the proxy interfaces avoid both problems. They are built only from members the interfaces already declare, every implementation gets them without a change, and the interfaces themselves stay as they are. They are internal, like the contracts they extend, so no public surface grows.

I put the five paths into a small immutable holder, FinancialMemberPathSet, filled by GetMemberPaths on the price proxy. Passing five strings around positionally would recreate the swapping problem I am trying to remove. With named properties the positional order matters in exactly two spots, the constructor and the one method that calls it, and everything else reads paths.High or paths.Low by name.

On top of that, each proxy gets a BindToPriceSeries method. The name is the same everywhere because the intent is the same, and the proxy it is called on decides which paths are used. Indicators, overlays and further price series receive all five. The range proxy receives high and low only. The single-value proxy cannot know which path is wanted, since volume columns need the volume path and a closing line needs the close path, so the caller passes a selector. A callback of that sort fits the way this code already takes Func arguments, and it reads more clearly at the call than another enum would.

The axes remain arguments. The price contract's comment says it sets axes and says nothing of reading them, so I do not pretend they can be copied. That also suits the use: an indicator usually shares the category axis with the price series but wants its own value axis, because its values are on another scale. The caller knows which value axis that is.

Both MatchesType checks come first. A setter that receives a plain Series of the wrong kind probably casts it and either fails or silently does nothing; which one depends on the implementation. In the combined step I ask the target's proxy about the target and the price proxy about the source before reading or writing anything, and return false if either says no. A half-bound series with three paths from one source and two from another is the worst outcome here, and checking up front rules out the type mismatch as a cause of it. What MatchesType answers for a null series is up to each implementation and still has to be checked.

Take a price series with the paths O, H, L, C and an unset volume path returned as null. Today a caller binding an indicator makes the twelve calls and, if the volume write is skipped, the indicator keeps whatever volume path it had, say V from an earlier source. With the new method one call writes O, H, L, C and null, so the stale V is gone. I pass unset values through deliberately: the price series is the source of truth, and keeping an old path would leave a mapping that matches neither series.

For a second example, take the same price series and a range series. The new method writes H as the high path and L as the low path, then sets the two axes and returns true. If the range proxy is instead handed a series it does not match, the result is false and no setter is called. Calling the setters directly, as callers do now, still behaves as each implementation decides, because I leave those members alone.

Within a binding, the paths are all read before the first write and written before the axes are set. Reading first means that binding a price series to itself is harmless. Writing the paths before the axes is meant to keep a series from being attached to an axis while its mapping is only partly filled in; whether that saves any intermediate work depends on the series. Display type, category mode, brushes and periods are not part of the data mapping, so the binding does not touch them, and the comments say so where a reader might expect otherwise.

One cost is that binding three series to one price series reads the paths three times, fifteen getter calls instead of five. These are probably plain property reads, and the alternative is an overload taking the holder on every proxy, which doubles the surface for very little. A caller who needs only the strings can still use GetMemberPaths directly.

A test needs only fake proxies that record their calls. It should use five distinct path strings and assert that each arrives at the matching setter, since equal strings would hide a swap. It should cover an unset path overwriting an older one, the selector picking volume in one case and close in another, and the range binding receiving exactly high and low. Finally, for each proxy it should make the target mismatch and then the price series mismatch, and assert a false result with no setter recorded.

@@ -6,7 +6,8 @@
  * last index, a size and a resolution. Interaction managers take the Series or SeriesViewer they
  * act on as an argument instead of storing it. Proxies set member paths, axes and modes on a
  * series passed in as a plain Series, and each exposes MatchesType to test whether a series is of
- * its kind.
+ * its kind. Extension methods beside the proxies bind a whole series to the member paths of a
+ * price series in one step, using only the members the proxies declare.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// Reads and writes the open, high, low, close and volume member paths, and sets axes, display
-    /// type and category mode, on a price series passed in as a plain Series.
+    /// type and category mode, on a price series passed in as a plain Series. GetMemberPaths in
+    /// FinancialPriceSeriesProxyExtensions reads all five paths at once.
     /// </summary>
     internal interface IFinancialPriceSeriesProxy
     {
@@ -157,6 +159,64 @@
         string GetVolumeMemberPath(Series financialSeries);
     }
 
+    /// <summary>
+    /// The open, high, low, close and volume member paths of one price series, held together so that
+    /// other series can be given the same data mapping. Unset paths are kept as they were read.
+    /// </summary>
+    internal sealed class FinancialMemberPathSet
+    {
+        public FinancialMemberPathSet(string open, string high, string low, string close, string volume)
+        {
+            Open = open;
+            High = high;
+            Low = low;
+            Close = close;
+            Volume = volume;
+        }
+
+        public string Open { get; private set; }
+        public string High { get; private set; }
+        public string Low { get; private set; }
+        public string Close { get; private set; }
+        public string Volume { get; private set; }
+    }
+
+    internal static class FinancialPriceSeriesProxyExtensions
+    {
+        public static FinancialMemberPathSet GetMemberPaths(this IFinancialPriceSeriesProxy proxy, Series financialSeries)
+        {
+            return new FinancialMemberPathSet(
+                proxy.GetOpenMemberPath(financialSeries),
+                proxy.GetHighMemberPath(financialSeries),
+                proxy.GetLowMemberPath(financialSeries),
+                proxy.GetCloseMemberPath(financialSeries),
+                proxy.GetVolumeMemberPath(financialSeries));
+        }
+
+        /// <summary>
+        /// Gives a further price series the member paths of priceSeries and the axes passed in.
+        /// Returns false, with nothing set, when either series is not of the proxy's kind. Display
+        /// type and category mode are left alone.
+        /// </summary>
+        public static bool BindToPriceSeries(this IFinancialPriceSeriesProxy proxy, Series target, Series priceSeries, CategoryAxisBase xAxis, NumericYAxis yAxis)
+        {
+            if (!proxy.MatchesType(target) || !proxy.MatchesType(priceSeries))
+            {
+                return false;
+            }
+
+            FinancialMemberPathSet paths = proxy.GetMemberPaths(priceSeries);
+            proxy.SetOpenMemberPath(target, paths.Open);
+            proxy.SetHighMemberPath(target, paths.High);
+            proxy.SetLowMemberPath(target, paths.Low);
+            proxy.SetCloseMemberPath(target, paths.Close);
+            proxy.SetVolumeMemberPath(target, paths.Volume);
+            proxy.SetXAxis(target, xAxis);
+            proxy.SetYAxis(target, yAxis);
+            return true;
+        }
+    }
+
     internal interface IFlattener
     {
         IList<Point> Flatten(IList<Point> points, double resolution);
@@ -258,6 +318,10 @@
         Point[][] GetLowStrokeSegments(Series target, List<double[]> buckets, int bucketSize, int firstBucket, Point position);
     }
 
+    /// <summary>
+    /// Sets the single value path, the axes and the category mode of an anchored series; the
+    /// extension below picks the value path from those of a price series.
+    /// </summary>
     internal interface IHorizontalAnchoredCategorySeriesProxy
     {
         bool MatchesType(Series series);
@@ -267,9 +331,31 @@
         void SetCategoryMode(Series series, CategoryMode mode1);
     }
 
+    internal static class HorizontalAnchoredCategorySeriesProxyExtensions
+    {
+        /// <summary>
+        /// selectValuePath chooses which path of the price series becomes the value path, such as
+        /// volume for columns or close for a line. Returns false, with nothing set, when either
+        /// series is not of its proxy's kind. The category mode is left alone.
+        /// </summary>
+        public static bool BindToPriceSeries(this IHorizontalAnchoredCategorySeriesProxy proxy, Series target, IFinancialPriceSeriesProxy priceProxy, Series priceSeries, Func<FinancialMemberPathSet, string> selectValuePath, CategoryAxisBase xAxis, NumericYAxis yAxis)
+        {
+            if (!proxy.MatchesType(target) || !priceProxy.MatchesType(priceSeries))
+            {
+                return false;
+            }
+
+            proxy.SetValueMemberPath(target, selectValuePath(priceProxy.GetMemberPaths(priceSeries)));
+            proxy.SetXAxis(target, xAxis);
+            proxy.SetYAxis(target, yAxis);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Range counterpart of the anchored proxy above: high and low paths replace the single value
-    /// path, and there is no category mode setter.
+    /// path, and there is no category mode setter. Bound to a price series, it takes the high and
+    /// low paths only.
     /// </summary>
     internal interface IHorizontalRangeCategorySeriesProxy
     {
@@ -278,6 +364,28 @@
         void SetLowMemberPath(Series series, string lowMemberPath);
         void SetXAxis(Series series, CategoryAxisBase xAxis);
         void SetYAxis(Series series, NumericYAxis yAxis);
+    }
+
+    internal static class HorizontalRangeCategorySeriesProxyExtensions
+    {
+        /// <summary>
+        /// Spans the range series between the high and low paths of the price series. Returns
+        /// false, with nothing set, when either series is not of its proxy's kind.
+        /// </summary>
+        public static bool BindToPriceSeries(this IHorizontalRangeCategorySeriesProxy proxy, Series target, IFinancialPriceSeriesProxy priceProxy, Series priceSeries, CategoryAxisBase xAxis, NumericYAxis yAxis)
+        {
+            if (!proxy.MatchesType(target) || !priceProxy.MatchesType(priceSeries))
+            {
+                return false;
+            }
+
+            FinancialMemberPathSet paths = priceProxy.GetMemberPaths(priceSeries);
+            proxy.SetHighMemberPath(target, paths.High);
+            proxy.SetLowMemberPath(target, paths.Low);
+            proxy.SetXAxis(target, xAxis);
+            proxy.SetYAxis(target, yAxis);
+            return true;
+        }
     }
 
     /// <summary>
@@ -304,6 +412,32 @@
         void HandleCustomIndicatorEvent(Series indicator, EventHandler<EventArgs> handler);
     }
 
+    internal static class IndicatorProxyExtensions
+    {
+        /// <summary>
+        /// Gives an indicator all five member paths of the price series and the axes passed in.
+        /// Returns false, with nothing set, when either series is not of its proxy's kind. Brush,
+        /// display type and periods are left alone.
+        /// </summary>
+        public static bool BindToPriceSeries(this IIndicatorProxy proxy, Series indicator, IFinancialPriceSeriesProxy priceProxy, Series priceSeries, CategoryAxisBase xAxis, NumericYAxis yAxis)
+        {
+            if (!proxy.MatchesType(indicator) || !priceProxy.MatchesType(priceSeries))
+            {
+                return false;
+            }
+
+            FinancialMemberPathSet paths = priceProxy.GetMemberPaths(priceSeries);
+            proxy.SetOpenMemberPath(indicator, paths.Open);
+            proxy.SetHighMemberPath(indicator, paths.High);
+            proxy.SetLowMemberPath(indicator, paths.Low);
+            proxy.SetCloseMemberPath(indicator, paths.Close);
+            proxy.SetVolumeMemberPath(indicator, paths.Volume);
+            proxy.SetXAxis(indicator, xAxis);
+            proxy.SetYAxis(indicator, yAxis);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Gathers what category-based series share with their helpers: the category and Y scalers, the
     /// bucketizer, the current category mode and mode-2 index, flags for marker fidelity and
@@ -343,6 +477,10 @@
         double DecideWidth(Util.ObjectColumn labelinfos);
     }
 
+    /// <summary>
+    /// Sets the axes, the five financial member paths and the multiplier of an overlay; the
+    /// extension below takes the paths from a price series.
+    /// </summary>
     internal interface IOverlayProxy
     {
         void SetXAxis(Series overlay, CategoryAxisBase xAxis);
@@ -354,6 +492,32 @@
         void SetVolumeMemberPath(Series overlay, string v);
         bool MatchesType(Series series);
         void SetMultiplier(Series series, double indicatorMultiplier);
+    }
+
+    internal static class OverlayProxyExtensions
+    {
+        /// <summary>
+        /// Gives an overlay all five member paths of the price series and the axes passed in.
+        /// Returns false, with nothing set, when either series is not of its proxy's kind. The
+        /// multiplier is left alone.
+        /// </summary>
+        public static bool BindToPriceSeries(this IOverlayProxy proxy, Series overlay, IFinancialPriceSeriesProxy priceProxy, Series priceSeries, CategoryAxisBase xAxis, NumericYAxis yAxis)
+        {
+            if (!proxy.MatchesType(overlay) || !priceProxy.MatchesType(priceSeries))
+            {
+                return false;
+            }
+
+            FinancialMemberPathSet paths = priceProxy.GetMemberPaths(priceSeries);
+            proxy.SetOpenMemberPath(overlay, paths.Open);
+            proxy.SetHighMemberPath(overlay, paths.High);
+            proxy.SetLowMemberPath(overlay, paths.Low);
+            proxy.SetCloseMemberPath(overlay, paths.Close);
+            proxy.SetVolumeMemberPath(overlay, paths.Volume);
+            proxy.SetXAxis(overlay, xAxis);
+            proxy.SetYAxis(overlay, yAxis);
+            return true;
+        }
     }
 
     /// <summary>
